The bat's flight feels inconsistent. Holding the stick up or down moves the bat a fixed distance every frame, sized by whichever frame happened to deliver the last steering message, so climbing and diving speed depends on the frame rate. The speed ramps are awkward too: pressing decelerate first snaps the bat to Max_Speed, and pressing accelerate first snaps it to Min_Speed, whatever speed it actually had. Climbing should be a per-second rate at any frame rate. Speed changes should continue smoothly from the current speed, and the ramp length should be adjustable in the inspector.

Right now `OnSteering` computes `heightVec` as `Time.deltaTime * Up_Down_Speed * direction_vec.y * transform.up` and stores the result. `Update` then adds that stored vector to the position every frame. The comment above that addition admits it: the vertical step per frame stays fixed until the next steering message. Input System messages arrive only when the stick value changes. A held stick therefore keeps applying the step scaled by the deltaTime of one past frame, on every later frame.

Here is what that means in numbers. Take Up_Down_Speed of 7 and full upward deflection, with the message arriving on a frame of 1/30 s. The stored step is 7/30, about 0.233 units. If the game then runs at 120 frames per second, the bat climbs about 28 units per second. At a steady 30 fps it climbs 7. The step also keeps the `transform.up` from the moment of the message, so it does not follow the bat as it yaws or tilts.

The cure is to store only the stick's y value, which I call `climbing`, and build the vertical step inside `Update` from that frame's deltaTime and the current `transform.up`. With the same input, the bat climbs at 7 units per second at any frame rate. This mirrors how `rotating` is already handled for yaw: `OnSteering` stores the raw x and `Update` scales it by `Time.deltaTime * Left_Right_Speed`. The `heightVec` field goes away and becomes a local in `Update`. `OnSteering` no longer touches `Time.deltaTime` at all.

The speed ramp has a different problem. `OnAccelerating` and `OnDecelerating` reset `t` to 0 and set their flag. `Update` then assigns `Idle_Speed = Mathf.Lerp(Min_Speed, Max_Speed, t)` or `Mathf.Lerp(Max_Speed, Min_Speed, t)` and advances `t` by half a second per second. Each ramp is therefore anchored to one end of the range, not to the speed the bat currently has.

An example with Min_Speed 1 and Max_Speed 3 shows the jump. Hold accelerate for about one second and `t` reaches about 0.5, so the speed is about 2. Release, and nothing changes the speed, so it stays at 2. Now press decelerate. On the first frame `t` is 0 and `Idle_Speed` becomes `Lerp(3, 1, 0)`, which is 3. The bat lurches forward before it slows, and the animator's FlappingSpeed jumps with it. The reverse happens too: pressing accelerate at speed 2 first drops the speed to 1.

I considered keeping the `t`/Lerp scheme and working out a starting `t` from the current speed on each press. That keeps two pieces of state in step, and the shared `t` is also the reason both handlers must reset it. A simpler design is to move `Idle_Speed` toward a target with `Mathf.MoveTowards`. The step per frame is the range width divided by the ramp time, times deltaTime. Accelerating targets Max_Speed and decelerating targets Min_Speed. The motion starts wherever the speed is, and the clamping that Lerp did on `t` becomes the natural stop of MoveTowards at the target. `t` is then unused. I drop it, along with the resets in both handlers and the comment that explained them.

Under the new rule, the earlier example goes like this. At speed 2, with a range of 2 and a ramp time of 2 seconds, the rate is 1 unit per second. Pressing decelerate brings the speed down from 2 and reaches 1 after about one second, with no jump. A full ramp from 1 to 3 still takes 2 seconds, matching today's duration. One small difference remains. Today the first frame of an acceleration lands exactly on Min_Speed. Under the new rule the first frame already moves by one rate step from wherever the speed was.

I make the duration a serialized `Speed_Ramp_Time`, defaulting to 2 so the default ramp length is unchanged. It gets a tooltip in the same style as `rotationSpeed`. A value of 0 would divide by zero and a negative one would give a negative rate, so for 0 or less the speed snaps straight to the target. That also gives designers an explicit way to ask for instant speed changes.

`Idle_Speed` is a serialized field, so it can start outside the Min–Max range. Today, pressing accelerate or decelerate forces it onto one end of the range on the first frame. In the new helper I clamp it into the range before moving, so a speed of 5 with Max_Speed 3 is brought to 3 before the first step of either ramp. I build the bounds with `Mathf.Min` and `Mathf.Max` so an inspector with the two limits swapped neither breaks the clamp nor yields a negative rate. A negative rate would make MoveTowards move away from the target.

Some behaviour stays as it is. Accelerating still takes priority over decelerating when both are held, because the `if`/`else if` order is kept. Releasing both buttons still leaves the speed where it is. FlappingSpeed is still set from `Idle_Speed` before the position moves. The yaw line, `FlyVersion1`, and the lean flags stay as they are. The lean flags still truncate the stick x toward zero as before.

I also fix the comments the change makes false. The file header's description of the ramp now describes a ramp from the current speed, and it says climbing is scaled per frame. The comment over the position update changes to match. The handler comment about resetting `t` is replaced by one saying no state needs resetting.

The existing round test probably adds the component and drives steering and acceleration messages through `Update`. It should still see the bat climb and speed up, as long as `Time.deltaTime` is nonzero in `Update`. That still has to be checked against how the test advances time. New tests should pin down several behaviours. The vertical distance over a fixed span must not depend on how many frames it is split into. Decelerating from a mid-range speed must never first exceed that speed. A full ramp must take Speed_Ramp_Time, and a ramp time of 0 must snap the speed to the target.

@@ -1,8 +1,8 @@
 /*
- * Flight controller driven by Input System messages. OnSteering sets a per-frame height step and a
- * yaw rate. OnAccelerating and OnDecelerating start a ramp of Idle_Speed between Min_Speed and
- * Max_Speed. Update applies the turn, the ramp and forward movement, and passes the speed to the
- * Animator's FlappingSpeed.
+ * Flight controller driven by Input System messages. OnSteering stores the stick's climb and yaw
+ * values. OnAccelerating and OnDecelerating make Idle_Speed ramp from its current value toward
+ * Max_Speed or Min_Speed. Update applies the turn, the climb, the ramp and forward movement, each
+ * scaled by that frame's deltaTime, and passes the speed to the Animator's FlappingSpeed.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -24,8 +24,11 @@
     [SerializeField]
     [Range(0.0f,1.0f)]
     float rotationSpeed = 0.2f;
+    [Tooltip("Seconds needed to ramp the speed across the whole range from Min_Speed to Max_Speed; 0 changes it at once")]
+    [SerializeField]
+    float Speed_Ramp_Time = 2f;
 
-    Vector3 heightVec = Vector3.zero;
+    float climbing;
 
     Camera bat_cam;
 
@@ -35,8 +38,6 @@
     bool decelerating;
     bool leanLeft;
     bool leanRight;
-
-    float t;
 
     void Start()
     {
@@ -52,22 +53,40 @@
 
         if (accelerating)
         {
-            // t rises by 0.5 per second, so the ramp takes 2 seconds. Lerp clamps t, so the speed
-            // then holds its end value while t keeps growing.
-            Idle_Speed = Mathf.Lerp(Min_Speed, Max_Speed, t);
-            t += 0.5f * Time.deltaTime;
+            RampSpeedTowards(Max_Speed);
         }
         else if (decelerating)
         {
-            Idle_Speed = Mathf.Lerp(Max_Speed, Min_Speed, t);
-            t += 0.5f * Time.deltaTime;
+            RampSpeedTowards(Min_Speed);
         }
 
         animator.SetFloat("FlappingSpeed", Idle_Speed);
         
-        // heightVec already includes the deltaTime of the frame in which OnSteering ran, so the
-        // vertical step per frame stays fixed until the next steering message.
-        transform.position += this.heightVec + Idle_Speed * Time.deltaTime * transform.forward;
+        // climbing holds the stick y, from -1 to 1, and is scaled by this frame's deltaTime, so the
+        // vertical speed reaches at most Up_Down_Speed units per second at any frame rate.
+        Vector3 heightVec = Time.deltaTime * Up_Down_Speed * climbing * transform.up;
+        transform.position += heightVec + Idle_Speed * Time.deltaTime * transform.forward;
+    }
+
+    void RampSpeedTowards(float target)
+    {
+        // The ramp starts from the current speed, so switching between accelerating and
+        // decelerating, or pressing again mid-ramp, never makes the speed jump. A speed outside the
+        // range is first brought back inside it.
+        float low = Mathf.Min(Min_Speed, Max_Speed);
+        float high = Mathf.Max(Min_Speed, Max_Speed);
+        Idle_Speed = Mathf.Clamp(Idle_Speed, low, high);
+
+        if (Speed_Ramp_Time <= 0f)
+        {
+            Idle_Speed = target;
+            return;
+        }
+
+        // The whole range is covered in Speed_Ramp_Time seconds; a partial ramp takes
+        // proportionally less. MoveTowards stops exactly at the target.
+        float rate = (high - low) / Speed_Ramp_Time;
+        Idle_Speed = Mathf.MoveTowards(Idle_Speed, target, rate * Time.deltaTime);
     }
 
     void FlyVersion1()
@@ -102,7 +121,8 @@
     public void OnSteering(InputValue input)
     {
         Vector2 direction_vec = input.Get<Vector2>();
-        this.heightVec = Time.deltaTime * Up_Down_Speed * direction_vec.y * transform.up;
+        // Only the stick values are stored; Update scales them by each frame's deltaTime.
+        climbing = direction_vec.y;
         rotating = direction_vec.x;
 
         // The cast truncates toward zero, so a lean flag is set only at full deflection of -1 or
@@ -113,14 +133,12 @@
 
     public void OnAccelerating(InputValue input)
     {
-        // Both pressing and releasing reset t, so each new ramp starts from its beginning.
+        // The ramp continues from the current speed, so no state is reset here.
         accelerating = ((int)input.Get<float>()) == 1;
-        t = 0;
     }
 
     public void OnDecelerating(InputValue input)
     {
         decelerating = ((int)input.Get<float>()) == 1;
-        t = 0;
     }
 }
